Stepping through the test stages only goes forward. Once a stage has been passed, the only way to see it again is to restart the whole program and press through every earlier stage. Going back one stage or returning to the start is not possible. When comparing neighbouring stages, such as the rendering paths of stages 13 to 15, this is slow and awkward. Add buttons for going back one stage (PressModoBack) and for returning to stage 0 (PressModoRestart). Also add an opt-in keyboard shortcut (keyboardShortcuts) for forward, back and restart. Forward behaviour, including the end-of-list label, must stay exactly as it is.

Today the stage index lives in the static `count`, so it survives the scene reload. `PressModo` is the only thing that ever changes it. `PressModo` either shows "Modo: Fin" when `count + 1` would run past `unityEvents`, or it increments `count` and loads "Ingame". Each `Start` then invokes `unityEvents[count]` and applies the hard-coded extras for stages 9, 13, 14 and 15. Nothing ever lowers `count`. Because the field is static and private, nothing short of restarting the process brings it back to 0.

That is the gap. The stages are meant to be compared, most obviously the three camera rendering paths at 13, 14 and 15, and the ramp material that `Update` takes from `mati[count]`. Right now, seeing stage 13 again after 14 means starting over and pressing through thirteen reloads. A back step and a restart are the two motions missing from an otherwise working stepper.

I want both to reuse the path forward already takes rather than reinvent it. So I pull the "set `count`, then load Ingame" pair into one private helper, `LoadStage(int stage)`. `PressModo` keeps its bound check and its "Modo: Fin" text word for word, and its else branch now calls `LoadStage(count + 1)`. That is the same value `count++` produced, followed by the same `SceneManager.LoadScene("Ingame")`. For a caller, nothing about forward changes. In particular, after one press from stage `modo`, the label in the new scene still reads "Modo: " + (modo + 1). The menu test checks exactly that.

`PressModoBack` mirrors the forward bound. If `count` is already 0 or less, there is nothing to return to. Reloading would just replay stage 0, which is what restart is for. So it only rewrites the label to the current index and stays in the scene. Otherwise it calls `LoadStage(count - 1)`.

Rewriting the label rather than doing nothing matters in one corner. With a single event, forward at stage 0 already shows "Fin". Going back should then restore "Modo: 0" instead of leaving a misleading end marker. At the last stage the label may also read "Fin". There, back goes through `LoadStage`, and the new scene's `Start` writes the fresh number anyway.

`PressModoRestart` simply calls `LoadStage(0)`. I deliberately let it reload even when `count` is already 0. That gives a clean way to rerun stage 0's event and throw away whatever the scene accumulated, much as any other stage change does.

I considered letting the buttons take a target index, for example one public method with an int parameter. But the stepper's job is neighbour-to-neighbour comparison. Two fixed buttons are also easier to wire to a UnityEvent in the inspector than a parameterised call whose argument someone has to keep in sync with the array length. The helper stays private so the only ways to move remain bounded ones.

For quick comparison while looking at the scene rather than the canvas, I also add an opt-in `keyboardShortcuts` bool, false by default so existing scenes behave as before. At the top of `Update` it maps the right arrow to `PressModo`, the left arrow to `PressModoBack` and Home to `PressModoRestart`, using `Input.GetKeyDown` from UnityEngine, which the file already imports. After a key is handled, `Update` returns for that frame. The scene is about to be replaced in most cases, so recolouring ramps in the outgoing scene is pointless. When the key produced "Fin" or the stage-0 no-op, the skipped frame is harmless, because `marvolt` guarantees the ramps are picked up on the next frame.

The `marvolt` comment, that the list starts empty on each scene load, stays true, since every path still reloads. The header comment and the doc on `count` both say that `PressModo` alone moves or reloads the stage, so both need to mention the new buttons and the shortcut.

Two examples with 16 events. At `count` 14, back sets `count` to 13 and reloads. The new `Start` shows "Modo: 13" and switches the camera to DeferredShading. Today the same comparison needs a full restart. At `count` 0, back leaves `count` at 0, does not reload, and the label reads "Modo: 0". At `count` 15, forward still shows "Modo: Fin" exactly as now.

A test should pin down several things:
- Forward still yields "Modo: " + (modo + 1).
- Back from a stage n above 0 yields "Modo: " + (n - 1).
- Back at 0 keeps "Modo: 0".
- Restart from any stage yields "Modo: 0".

Because `count` is static, such tests probably need to restart or step back to 0 between cases so they do not leak state into each other. Restart makes that easy.

@@ -1,8 +1,10 @@
 /*
  * Steps through numbered test stages. The static count survives scene reloads, and each Start
  * invokes the UnityEvent at that index and applies extra stage settings. PressModo advances count
- * and reloads "Ingame" until the last event. While count is not 0, Update gives each ramp clone
- * the material from mati at the same index.
+ * and reloads "Ingame" until the last event; PressModoBack steps back one stage and
+ * PressModoRestart returns to stage 0. With keyboardShortcuts set, the arrow keys and Home do the
+ * same. While count is not 0, Update gives each ramp clone the material from mati at the same
+ * index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,20 @@
     public GameObject Canvas;
 
     /// <summary>
-    /// Static so the stage index persists when PressModo reloads the scene; it indexes both
-    /// unityEvents and mati.
+    /// Static so the stage index persists when PressModo, PressModoBack or PressModoRestart reload
+    /// the scene; it indexes both unityEvents and mati.
     /// </summary>
     private static int count;
 
     private Text text;
 
     public UnityEvent[] unityEvents;
+
+    /// <summary>
+    /// When set, the right and left arrow keys do the same as PressModo and PressModoBack, and
+    /// Home does the same as PressModoRestart.
+    /// </summary>
+    public bool keyboardShortcuts;
 
     bool cbool = true;
     float timer = 3f;
@@ -69,9 +77,33 @@
         }
         else
         {
-            count++;
-            SceneManager.LoadScene("Ingame");
+            LoadStage(count + 1);
         }
+    }
+
+    public void PressModoBack()
+    {
+        // Stops at the first stage: there is nothing before index 0 to return to, so only the
+        // label is refreshed.
+        if (count <= 0)
+        {
+            text.text = "Modo: " + count;
+        }
+        else
+        {
+            LoadStage(count - 1);
+        }
+    }
+
+    public void PressModoRestart()
+    {
+        LoadStage(0);
+    }
+
+    private void LoadStage(int stage)
+    {
+        count = stage;
+        SceneManager.LoadScene("Ingame");
     }
 
     /// <summary>
@@ -83,6 +115,25 @@
     // Update is called once per frame
     void Update()
     {
+        if (keyboardShortcuts)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                PressModo();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PressModoBack();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                PressModoRestart();
+                return;
+            }
+        }
+
         if (count != 0)
         {
             foreach (BuildObjScript buildObj in FindObjectsOfType<BuildObjScript>())
